The accessory adjustments on studio_chara_set_accessory always overwrite the slot's position, rotation and scale. To nudge an accessory a little, a caller has to read the current values first and send back the full result, which is awkward and error-prone. Callers should be able to send deltas that are added to the current values. The current overwrite behaviour stays the default.

Today the adjustments branch of Apply reads each row of the `adjustments` array as a JObject. For each `pos`, `rot` or `scale` key that is present, it assigns `JArrayToVector3(...)` straight into `part.addMove[r, 0..2]`. The guards are `dim1 > 0`, `dim1 > 1` and `dim1 > 2`. The only per-component choice a caller has is to leave a key out so that component stays unchanged. Anything sent replaces the stored vector. A relative tweak ("move it 0.05 up") therefore needs a separate read of the current addMove, a client-side sum, and a write back. That is two round trips through the main-thread hop, and there is a race if anything else changes the slot in between.

I'll add an optional `adjustmentMode` string argument with the values `set` and `add`, matched case-insensitively. Omitting it, or passing JSON null, means `set`, so existing calls behave exactly as now. With `add`, each present component becomes `part.addMove[r, c] + JArrayToVector3(...)`, using UnityEngine's Vector3 addition. Any other value throws an exception in the same "studio_chara_set_accessory: ..." style as the rest of the method. I could have used a boolean flag, but a mode string leaves room for other combining rules and reads more clearly in the schema. A per-row flag would be finer-grained than anyone needs. The mode is read inside the `hasAdj` block, so it has no effect without an `adjustments` array, the same way `guid` only matters on the type/id path. The refresh logic is unchanged: `adjRows > 0` still triggers UpdateAccessoryMoveFromInfo(slot).

For edge cases: in add mode, an omitted key still means "unchanged", which fits naturally because adding nothing is a no-op. Scale is also additive, not multiplicative, so a stored scale of (1,1,1) plus [0.2,0.2,0.2] gives (1.2,1.2,1.2). I'll note this in the schema description so nobody expects multiplication. An unsupported mode throws after the colors block has already written `part.color`. That matches the existing `addMove == null` exception, which is raised at the same point, so I'm not introducing a new partial-write pattern. The summary entry gains an " (added)" suffix only in add mode. The set-mode text "N adjustment row(s)" stays exactly as it is.

Example: the slot has addMove[0,0] = (0, 0.1, 0), and the call sends adjustments [{pos:[0,0.05,0]}]. Today, and with the mode omitted or set to "set", the stored position becomes (0, 0.05, 0) and the summary lists "1 adjustment row(s)". With adjustmentMode "add", it becomes (0, 0.15, 0) and the summary lists "1 adjustment row(s) (added)". With adjustmentMode "scale", the call throws "adjustmentMode 'scale' is not supported (use set or add)."

Tests should check four things. Omitting the mode still overwrites. "ADD" is accepted case-insensitively. Applying the same add call twice accumulates, for example 0.1 → 0.15 → 0.2. A bogus mode raises the error without calling UpdateAccessoryMoveFromInfo.

@@ -117,6 +117,13 @@
                     }
                 };
 
+                props["adjustmentMode"] = new JObject
+                {
+                    ["type"] = "string",
+                    ["enum"] = new JArray { "set", "add" },
+                    ["description"] = "How adjustments are combined with the slot's current values: 'set' (default) overwrites each given component, 'add' adds the given vectors to the current pos/rot/scale (scale is added, not multiplied)."
+                };
+
                 // The required list mirrors the two checks at the top of Execute.
                 var schema = new JObject();
                 schema["type"] = "object";
@@ -284,6 +291,17 @@
             if (hasAdj)
             {
                 JArray aJarr = (JArray)args["adjustments"];
+                // adjustmentMode "set" (default) overwrites components; "add" offsets the current values.
+                string adjMode = args["adjustmentMode"] != null && args["adjustmentMode"].Type != JTokenType.Null
+                    ? (args["adjustmentMode"].Value<string>() ?? "set") : "set";
+                bool additive;
+                if (string.Equals(adjMode, "set", StringComparison.OrdinalIgnoreCase))
+                    additive = false;
+                else if (string.Equals(adjMode, "add", StringComparison.OrdinalIgnoreCase))
+                    additive = true;
+                else
+                    throw new Exception(string.Format(
+                        "studio_chara_set_accessory: adjustmentMode '{0}' is not supported (use set or add).", adjMode));
                 // Rank is checked first because GetLength(1) would throw on a one-dimensional
                 // array.
                 if (part.addMove == null || part.addMove.Rank != 2)
@@ -299,14 +317,15 @@
                     if (row == null) continue;
                     // Column 0 holds position, 1 rotation and 2 scale; the dim1 guards keep
                     // narrower arrays from being indexed out of range.
+                    // In additive mode the given vector is summed onto the stored component.
                     if (dim1 > 0 && row["pos"] is JArray pos)
-                        part.addMove[r, 0] = JArrayToVector3(pos);
+                        part.addMove[r, 0] = additive ? part.addMove[r, 0] + JArrayToVector3(pos) : JArrayToVector3(pos);
                     if (dim1 > 1 && row["rot"] is JArray rot)
-                        part.addMove[r, 1] = JArrayToVector3(rot);
+                        part.addMove[r, 1] = additive ? part.addMove[r, 1] + JArrayToVector3(rot) : JArrayToVector3(rot);
                     if (dim1 > 2 && row["scale"] is JArray scale)
-                        part.addMove[r, 2] = JArrayToVector3(scale);
+                        part.addMove[r, 2] = additive ? part.addMove[r, 2] + JArrayToVector3(scale) : JArrayToVector3(scale);
                 }
-                changes.Add(adjRows + " adjustment row(s)");
+                changes.Add(adjRows + " adjustment row(s)" + (additive ? " (added)" : ""));
             }
 
             // An empty colors or adjustments array still adds a "0 ..." entry, so it reaches the
